The year-issues and zavuch-report tests check too little of what a user actually sees. For year issues they count rows but never check that each sheet is readable, including one for a parallel with no faults. For zavuch they never check that a refused report leaves no document behind.

The year-issues test runs the export twice over the same archive, once for parallel 5 and once for parallel 6. It then reads only `LastRowUsed().RowNumber()` on the faults sheet, 7 for the fifth parallel and 1 for the sixth. The row number says nothing about what row 1 holds. A file for parallel 6 whose first row is stray text, or a sheet that has lost its header labels, would still pass. That empty-parallel file is the one a deputy head opens and has to recognise as "no faults", so its header is user-facing text worth pinning down.

The export-errors test already establishes that the faults sheet's tenth header column reads "Как исправить". The year-issues export writes to the same `FormSkin.FaultsSheet`, so it probably shares that layout. I check that label in both the 5 and 6 files rather than inventing other header captions that the file nowhere states. For parallel 6 this turns "one used row" into "one used row, and it is the header". For parallel 5 it confirms the seven used rows start with that same header.

The zavuch failure test checks the exit code of 1 and the log wording for "АП9" and parallel "9". It never checks whether a.docx or b.docx was written. The missing-archive test for export-errors already asserts `Assert.False(File.Exists(output))` under the rule that a failed run writes only its log. A half-written or empty Word file left beside the log would mislead someone browsing the folder. The zavuch job probably follows the same rule, and I assert it for both refused runs. I put these asserts after the two runs, next to the log checks, so each case's output and log are judged together.

No existing check loosens. The row counts stay 7 and 1, and the log asserts stay as they are. For `--year-parallel 6`, today's test accepts any single-row sheet. The sharper test requires cell (1, 10) to read "Как исправить". For `--zavuch-period АП9`, today's test passes even if a.docx exists. The sharper test fails in that case.

@@ -123,9 +123,20 @@
             Assert.Equal(0, TestArchive.RunProgram("--year-issues", Path.Combine(dir, "6.xlsx"), "--year-parallel", "6", "--journal-file", zip));
 
             using (var wb = new XLWorkbook(Path.Combine(dir, "5.xlsx")))
-                Assert.Equal(7, wb.Worksheet(FormSkin.FaultsSheet).LastRowUsed().RowNumber());
+            {
+                var ws = wb.Worksheet(FormSkin.FaultsSheet);
+                Assert.Equal(7, ws.LastRowUsed().RowNumber());
+                // The fault rows sit under the same header as the export of errors.
+                Assert.Equal("Как исправить", ws.Cell(1, 10).GetString());
+            }
             using (var wb = new XLWorkbook(Path.Combine(dir, "6.xlsx")))
-                Assert.Equal(1, wb.Worksheet(FormSkin.FaultsSheet).LastRowUsed().RowNumber());
+            {
+                var ws = wb.Worksheet(FormSkin.FaultsSheet);
+                // A parallel without faults still gets the header row, remediation hint included,
+                // so the reader sees an empty list rather than a blank sheet.
+                Assert.Equal(1, ws.LastRowUsed().RowNumber());
+                Assert.Equal("Как исправить", ws.Cell(1, 10).GetString());
+            }
         }
 
         [Fact]
@@ -175,6 +186,10 @@
 
             Assert.Equal(1, TestArchive.RunProgram("--zavuch-report", Path.Combine(dir, "a.docx"), "--journal-file", zip, "--zavuch-period", "АП9"));
             Assert.Equal(1, TestArchive.RunProgram("--zavuch-report", Path.Combine(dir, "b.docx"), "--journal-file", zip, "--zavuch-parallel", "9"));
+
+            // A refused report leaves no document behind, only the log beside its name.
+            Assert.False(File.Exists(Path.Combine(dir, "a.docx")));
+            Assert.False(File.Exists(Path.Combine(dir, "b.docx")));
 
             // The log gives the unknown period in lower case.
             Assert.Contains("ап9", File.ReadAllText(Path.Combine(dir, "a.docx.log")));
